Reading IsAlive on the WebSocket connector can freeze the caller. Each read sends a ping and waits for the pong, so it costs a network round trip on a healthy connection and up to 30 seconds when the server has gone silent. A status property should answer at once, whatever the network is doing. It must still turn false when the server stops answering pings, and true again if answers resume. It is acceptable that a silent server is noticed up to about 40 seconds late, and that pings go out at a steady pace instead of on every read.

IsAlive looks like a cheap status check, but it forwards to the IsAlive property of websocket-sharp. That property is not a plain state lookup: when the socket is open, it sends a ping frame and blocks the calling thread until the pong arrives or WaitTime runs out. Initialize sets WaitTime to 30 seconds, so that is the worst case for a single read.

Take a healthy connection with a round trip of 80 milliseconds. Under the present line, every read of IsAlive costs the caller roughly those 80 milliseconds and puts another ping on the wire. Now take a server that has gone silent without closing the TCP connection. The first read blocks for 30 seconds and returns false, and the next read blocks for another 30 seconds, because nothing remembers the earlier result. If the caller is the game's update loop, which is probably so for a connector that also has a polling method, the whole client stands still during that time.

The simplest cure is to compare ReadyState with WebSocketState.Open and stop there. That makes the property instant, but it loses something the present property does provide: it returns false when the peer no longer answers, even though the socket still counts as open. A dropped link can leave a socket in the Open state for a long time, so I do not want to trade the freeze for a connection that claims to be alive indefinitely.

Shortening WaitTime is the other obvious option, and I reject it too. The caller would still pay a round trip on each read, and a smaller value would also shorten the wait for the close handshake, which uses the same setting. A slow but working server would then be treated worse in places that have nothing to do with this problem.

So I separate the question from the measurement. A timer pings the server in the background while the connection is open, and it stores whether the last pong was missed in _pongMissed. IsAlive then combines three local facts: the socket exists, its ReadyState is Open, and the last ping was not missed. With the 80 millisecond server, a read now returns true without touching the network. With the silent server, a read returns immediately as well, and its value becomes false once a background ping has timed out.

The cost is a delay in noticing silence. I use an interval of 10 seconds between the end of one check and the start of the next. If the server goes silent just after a pong, the next ping leaves up to 10 seconds later and then waits the full 30 seconds, so IsAlive can stay true for about 40 seconds. The present read already needs 30 seconds to find the same thing out, so this is a modest loss. A missed pong does not end the checks: the next ping goes out after the interval, and a successful answer clears _pongMissed, which matches today's behaviour where a later read can succeed again.

The timer must not fire again while a ping is still waiting, because a 30 second wait is longer than the 10 second interval and the checks would pile up on pool threads. I therefore arm it for a single shot and rearm it only after the ping has returned. The ping itself runs outside _aliveLock, so closing or disposing never has to wait for an outstanding pong.

That leaves a race: a connection can close while its check is still waiting, and the check then comes back with a false result. If the connector has opened a new connection in the meantime, that stale result must not mark it as dead. Each opened connection gets its own timer, and the callback receives that timer as its state. After the ping, it compares this timer with _aliveTimer under the lock and leaves without writing anything if they differ. The same lock ensures that Change is never called on a timer that has already been disposed.

The checks follow the socket's lifetime. OnBanchoOpen starts them before it tells BanchoClient, so the flag is fresh when BanchoClient begins to use the connection. OnBanchoClose stops them and clears _pongMissed. Dispose has to stop them itself, because it unhooks OnBanchoClose before it calls Close and the close event never arrives. An open event already in flight during Dispose could still start a timer afterwards, so the callback also stops the checks when it finds the socket in any state other than Open.

Callers see the same values in the plain cases. Before Initialize the property is still false because _websocket is null, and a socket that is connecting, closing or closed still gives false, since ping/pong only happens on an open socket. A missed pong still only changes what IsAlive returns; I do not make it call QueueDisconnect, because what to do about a dead connection remains the caller's decision.

A test should run against a local server that can be told to withhold pongs. It should pin down that reading IsAlive returns promptly in that situation, that the value turns false after a check has timed out, and that it returns to true when pongs resume. It should also close a connection while a ping is outstanding, connect again, and confirm that the late result leaves the new connection alive. Finally, disposing during an outstanding ping should leave no further checks running.

@@ -2,7 +2,8 @@
  * Carries Bancho traffic over a WebSocket, with websocket-sharp doing the I/O on its own threads
  * and every socket event forwarded to BanchoClient. Initialize must run before Connect or Send,
  * since it creates the socket and wires the events. Dispose unhooks the events before closing, so
- * the close it causes does not reach BanchoClient.
+ * the close it causes does not reach BanchoClient. While the connection is open, a timer pings the
+ * server in the background, and IsAlive reports the last result without waiting on the network.
  */
 using System;
 using System.IO;
@@ -16,9 +17,21 @@
 {
     public class WebSocketBanchoConnector : IBanchoConnector, IDisposable
     {
+        // Pause between the end of one background ping and the start of the next.
+        private static readonly TimeSpan AliveCheckInterval = TimeSpan.FromSeconds(10);
+
         private WebSocket _websocket;
 
-        public bool IsAlive => _websocket != null && _websocket.IsAlive;
+        // Guards _aliveTimer and every write to _pongMissed.
+        private readonly object _aliveLock = new object();
+        private System.Threading.Timer _aliveTimer;
+        private volatile bool _pongMissed;
+
+        /// <summary>
+        /// Returns at once. WebSocket.IsAlive is avoided here because it sends a ping and blocks
+        /// until the pong arrives or WaitTime runs out.
+        /// </summary>
+        public bool IsAlive => _websocket != null && _websocket.ReadyState == WebSocketState.Open && !_pongMissed;
 
         /// <summary>
         /// Always 0, because incoming data is pushed through OnBanchoMessage and never pulled.
@@ -46,11 +59,13 @@
             _websocket.OnError += OnBanchoError;
             _websocket.OnMessage += OnBanchoMessage;
             _websocket.OnOpen += OnBanchoOpen;
+            // This is also how long a background ping waits for its pong.
             _websocket.WaitTime = TimeSpan.FromSeconds(30);
         }
 
         private void OnBanchoClose(object sender, CloseEventArgs e)
         {
+            StopAliveChecks();
             GameBase.Instance.Logger.LogInfo(GeckoCategory.Network, $"Connection closed: {e.Reason} ({e.Code})".AsSpan());
             // A closed socket queues a disconnect rather than failing the connection.
             BanchoClient.QueueDisconnect();
@@ -65,7 +80,53 @@
 
         private void OnBanchoOpen(object sender, EventArgs e)
         {
+            StartAliveChecks();
             BanchoClient.OnBanchoOpen();
+        }
+
+        private void StartAliveChecks()
+        {
+            lock (_aliveLock)
+            {
+                StopAliveChecks();
+
+                // With this constructor the timer passes itself to the callback as its state.
+                _aliveTimer = new System.Threading.Timer(CheckAlive);
+                _aliveTimer.Change(AliveCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopAliveChecks()
+        {
+            lock (_aliveLock)
+            {
+                _aliveTimer?.Dispose();
+                _aliveTimer = null;
+                _pongMissed = false;
+            }
+        }
+
+        private void CheckAlive(object state)
+        {
+            // Blocks for up to WaitTime, so it must stay outside the lock.
+            bool answered = _websocket.Ping();
+
+            lock (_aliveLock)
+            {
+                // The connection this check belongs to ended while the ping was waiting.
+                if (_aliveTimer != state)
+                    return;
+
+                if (_websocket.ReadyState != WebSocketState.Open)
+                {
+                    StopAliveChecks();
+                    return;
+                }
+
+                _pongMissed = !answered;
+                // Rearmed only now, so that two checks never overlap.
+                _aliveTimer.Change(AliveCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void OnBanchoMessage(object sender, MessageEventArgs e)
@@ -104,6 +165,9 @@
                 _websocket.OnMessage -= OnBanchoMessage;
                 _websocket.OnOpen -= OnBanchoOpen;
             }
+
+            // OnBanchoClose is unhooked by now and can no longer do this.
+            StopAliveChecks();
             
             Close();
             GC.SuppressFinalize(this);
